Detail pages that derive from TabDetailPage share one global loader but have no idea how many operations are using it. When a page starts two calls that overlap, the first one to finish hides the loader while the second is still running. If the user leaves the page, or a 401-style response sends them back to login, a loader that is still showing stays on screen over whatever comes next. The loader should stay up until the last outstanding operation on the page releases it. It should also be cleared when the page goes away or redirects to login.

Right now ShowLoader and HideLoader on TabDetailPage pass straight through to `DependencyService.Get<IProgressService>()`. ShowLoader calls `Show("Loading")` and HideLoader calls `Hide()`, each wrapped in a try/catch that only tracks the error. The page keeps no state about the loader at all. Every HideLoader call hides the overlay, no matter how many pieces of work on the page asked for it.

Take a page that starts operation A, which calls ShowLoader, and then operation B, which also calls ShowLoader. Today the service gets two Show calls. When A finishes and calls HideLoader, the overlay disappears while B is still waiting on the network, so the user can tap around a half-loaded page. Under the new code the page keeps a depth counter. The two ShowLoader calls take it from 0 to 1 to 2, and only the first of them actually calls Show. A's HideLoader takes it from 2 to 1 and leaves the overlay alone. B's HideLoader takes it from 1 to 0 and calls Hide. The service sees one Show and one Hide.

The second gap is lifetime. Nothing ties the loader to the page. If the user navigates back while a request is in flight, the overlay stays until the request returns and the handler happens to call HideLoader, and it stays forever if the handler throws before reaching it. HandleAPIException replaces `Application.Current.MainPage` with a LoginScreen and never touches the loader. So a page that called ShowLoader and then hit an auth failure can leave the overlay sitting on top of the login screen.

I want the counter to be per page, not static. BasePage carries its own copy of these helpers and does not share state with this class. A static counter would make a TabDetailPage ignore Hide calls because some other detail page is still loading, which is a wider change than this page needs. A per-page counter, plus clearing it when the page disappears, keeps the accounting local and still stops a dead page from holding the overlay.

The dangerous case is an unmatched HideLoader. Some pages in this program probably hide a loader that was raised by the previous screen before navigation. MedicalRecordDetail, for instance, calls HideLoader, and I have not confirmed that it always calls ShowLoader first. If the new HideLoader silently ignored a call made with the counter at zero, such a page would leave the overlay stuck. So when the depth is already 0, HideLoader still forwards to `Hide()` exactly as it does today. Only a HideLoader that balances an outstanding ShowLoader on the same page is subject to counting. The one behaviour that really changes is a ShowLoader followed by a second ShowLoader and a single HideLoader: the overlay now stays until the second is released or the page disappears.

If `Show` throws, the catch today only tracks the error and nothing is on screen. If I left the counter at 1 in that case, every later ShowLoader on the page would skip the service call and the loader could never appear again until the page disappeared. So on a failed Show the counter goes back to 0. The caller's matching HideLoader then sees depth 0 and calls Hide, which is harmless and is what happens today anyway.

Clearing happens in two places through one private helper. The helper sets the counter to 0 and, only if it was above 0, calls Hide through the same tracked try/catch. An override of OnDisappearing calls it before `base.OnDisappearing()`. HandleAPIException calls it at the start of its try block, before the MessagingCenter send and the MainPage swap. The helper never throws because the Hide call is guarded. So the existing comment stays true: a failing cast or a failing subscriber is still caught and tracked, and MainPage is left unchanged. If the page had no outstanding loader, the helper does nothing, so a redirect from a page that never showed one behaves exactly as before.

Subclasses such as LabResultDetail or ProviderBookDetail may already override OnDisappearing. If they call `base.OnDisappearing()`, they now pick up the reset. If they don't, they compile and behave as today. Either way nothing they currently do breaks. OnDisappearing also fires on tab switches and when a modal is pushed over the page. Because the overlay is global, hiding it then is reasonable. The later HideLoader from the operation finds depth 0 and calls Hide again, which does no harm.

The counter is guarded by a private lock object. Handlers in this program are async, and continuations can resume off the UI thread depending on how the awaited calls are set up, so two HideLoader calls could race on the decrement. The service calls happen inside the lock. That keeps "depth reached 0" and "Hide was called" atomic, and the service calls are short and do not call back into the page. Nothing awaits inside the lock, so there is no deadlock risk from async code.

Most callers pair ShowLoader and HideLoader by hand. Some of them probably put HideLoader both in a catch block and after the happy path, which is easy to get wrong once counting matters. So I also want a small async helper that takes a `Func<Task>`, calls ShowLoader, awaits the operation, and calls HideLoader in a finally. Exceptions from the operation still reach the caller unchanged, so the existing `HandleAsyncException` pattern around it keeps working. A read-only property also reports whether the page currently holds the loader, so a page can avoid starting a second refresh while one is outstanding. It is public because a subclass or its XAML may want it, but no existing caller depends on it.

I considered making HandleAsyncException hide the loader too, since its callers usually hide first anyway. That would change what a caller gets when it deliberately keeps the loader up while showing the alert, and the task does not ask for it, so HandleAsyncException, ShowToast and LogAPIException stay as they are. LeftToolbarItems is also untouched. The header comment gains a sentence describing the counted loader and the two places it is cleared, so it matches the class.

A test should pin down several things. Two ShowLoader calls followed by two HideLoader calls produce exactly one Show and one Hide. Two ShowLoader calls and one HideLoader produce no Hide. A HideLoader at depth 0 still calls Hide. A Show that throws leaves the depth at 0. OnDisappearing with depth 2 produces one Hide and leaves depth 0. HandleAPIException with an outstanding loader hides it before the redirect. The async helper releases the loader when the operation throws and rethrows the same exception.

For the no-op paths, a page that never calls ShowLoader behaves exactly as before. OnDisappearing and HandleAPIException do nothing extra, and every HideLoader forwards to Hide as it does now. Every call in the rest of the program keeps its current signature. ShowLoader, HideLoader, ShowToast, HandleAsyncException, LogAPIException and HandleAPIException all remain public with the same parameters and return types.

@@ -4,6 +4,10 @@
  * soft-input mode alone, so whatever mode the last constructed page set stays in effect.
  * LogAPIException only records the error and has no try/catch. HandleAsyncException records the
  * error, then shows an alert or a toast.
+ * ShowLoader and HideLoader are counted per page: the loader is shown on the first outstanding
+ * ShowLoader and hidden when the last one is released. A HideLoader with nothing outstanding still
+ * hides it, since the loader may have been raised elsewhere. Any outstanding loader is cleared when
+ * the page disappears or redirects to login.
  */
 using Sydavex.Interfaces;
 using Microsoft.AppCenter.Crashes;
@@ -22,24 +26,94 @@
         /// </summary>
         public ObservableCollection<ToolbarItem> LeftToolbarItems { get; set; }
 
+        private readonly object loaderLock = new object();
+        private int loaderDepth;
+
+        /// <summary>
+        /// True while this page has at least one ShowLoader call not yet matched by HideLoader.
+        /// </summary>
+        public bool IsLoaderVisible
+        {
+            get { lock (loaderLock) { return loaderDepth > 0; } }
+        }
+
         public TabDetailPage()
         {            
         }       
 
 
+        protected override void OnDisappearing()
+        {
+            // A page that is left must not keep its loader on top of the next page.
+            ResetLoader();
+            base.OnDisappearing();
+        }
+
         public void ShowLoader()
         {
-            try
+            lock (loaderLock)
             {
-                DependencyService.Get<IProgressService>().Show("Loading");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                loaderDepth++;
+                if (loaderDepth > 1)
+                {
+                    return;
+                }
+                try
+                {
+                    DependencyService.Get<IProgressService>().Show("Loading");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is on screen, so the next ShowLoader must try again.
+                    loaderDepth = 0;
+                    Crashes.TrackError(ex);
+                }
             }
         }
 
         public void HideLoader()
+        {
+            lock (loaderLock)
+            {
+                if (loaderDepth > 0)
+                {
+                    loaderDepth--;
+                    if (loaderDepth > 0)
+                    {
+                        return;
+                    }
+                }
+                HideLoaderCore();
+            }
+        }
+
+        public async Task RunWithLoaderAsync(Func<Task> operation)
+        {
+            ShowLoader();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideLoader();
+            }
+        }
+
+        private void ResetLoader()
+        {
+            lock (loaderLock)
+            {
+                if (loaderDepth == 0)
+                {
+                    return;
+                }
+                loaderDepth = 0;
+                HideLoaderCore();
+            }
+        }
+
+        private void HideLoaderCore()
         {
             try
             {
@@ -108,7 +182,9 @@
             {
                 // The cast to App throws if Application.Current is some other type. That error and
                 // any subscriber error are caught and tracked, and MainPage is then left
-                // unchanged.
+                // unchanged. Any loader this page still holds is cleared first so it does not
+                // stay over the login screen.
+                ResetLoader();
                 MessagingCenter.Send((App)Application.Current, "RedirectToLogin");
                 Application.Current.MainPage = new LoginScreen(null);
             }
